Hiding a menu in the Customization level leaves the background music paused. Opening a menu pauses the music in every level, but closing it resumes the music only outside Customization, so the pause made for that menu is never undone there. The music should resume whenever a menu that paused it is hidden, whichever level is loaded. Menus should still silence the music in Customization while they are open, the HUD mode should still be left alone in that level, and hiding a menu in other levels should behave as it does now.

Pausing and resuming the music do not follow the same rule. UpdateBGM pauses the background music for currentMenu once LoadingScreen.Instance.stage is Ready, and its condition says nothing about which level is loaded. Hide, on the other hand, calls UnPause only inside a branch that requires LoadingScreen.currentLevel to differ from "Customization". A menu opened in that level therefore takes a pause that its own Hide never gives back.

The cause is that one condition guards two unrelated things. Skipping the HUD work in Customization makes sense, because that level is evidently meant to keep its HUD mode. The music block sits under the same condition and inherits an exemption that has no counterpart on the pausing side. The comment in UpdateBGM even says the flag tells Hide that the music was paused and must be resumed, and in this one level Hide ignores that message.

Take a menu that is current in Customization after loading has finished, so mMusicPaused is true. Under the present lines Hide finds the level name equal to "Customization", goes to the else branch, logs "LA CADENA --SI ES-- Customization" and never reaches UnPause. Under the new lines the same message is logged, then ResumeBGM sees a current menu with mMusicPaused true, finds the background music and calls UnPause with that menu. In any other level the present lines already reach UnPause, and the new ones reach it too, after the HUD mode has been handled and with the same two log messages.

The obvious alternative is to add the Customization check to UpdateBGM, so that no pause is taken there at all. I decide against it for two reasons. It would change what the player hears while a menu is open in that level, which is not the fault. It would also miss a menu that pauses the music in one level and is hidden once the current level has become Customization, because the release would still be skipped. Tying the release to mMusicPaused instead of the level name covers both situations.

So I move the resuming out of the level branch into a small private method next to UpdateBGM and call it from Hide after that branch. The call has to come before Hide clears currentMenu, since the flag is read from that menu and UnPause needs the same object that was given to Pause. Music probably keeps track of who paused it, given that both calls take the menu, and if so a forgotten pause from one menu could keep the music silent even after a later menu releases its own. That part still has to be checked in Music.

Two states of the flag matter. If a menu is hidden while its pause is still pending, mMusicPaused is false and nothing is resumed, which matches the present behaviour outside Customization. After resuming I leave the flag at true. Setting it to false would look tidier, but UpdateBGM treats false as a request to pause, so a menu that stays current for any reason would have its music paused again. With no current menu the method does nothing, just as the present branch does.

The HUD side keeps its condition exactly, so RemoveMode is still not called in Customization, and the messages in the else branch still describe the same cases. The comment above that condition now speaks of the HUD mode only, because saying that the music is left alone would no longer be true. Other code hides menus through MenuController.currentMenu.Hide() and MenuController.lastMenu.Hide(), and those calls need no adjustment, as the signature does not change. The only difference they can notice is the music coming back in Customization.

A test should pin down the pairing: with the level set to "Customization" and loading ready, showing and then hiding a menu should leave the music playing and the HUD mode untouched. The same sequence in another level should resume the music and remove the HUD mode. A third case should hide the menu before loading is ready and check that UnPause is not called.

@@ -131,7 +131,7 @@
 		// This has to go before the Show() below because this is how the Show() will know when to hide itself
 		mIsActive = false;
 
-		// In Customization, and with no current menu, the HUD mode and music are left alone.
+		// In Customization, and with no current menu, the HUD mode is left alone.
 		if(!string.Equals(LoadingScreen.currentLevel,"Customization") && currentMenu)
 		{
 			// Request a state change from the HUDController
@@ -144,18 +144,6 @@
 					HUDController.Instance.RemoveMode(currentMenu.gameObject);
 				}
 			}
-
-			// Unpause the background music
-			if(currentMenu.mMusicPaused)
-			{
-				Debug.Log("currentMenu.mMusicPausen VALE true");
-				Music bgMusic = Music.FindBackgroundMusic();
-				if(bgMusic)
-				{
-					Debug.Log("bgMusic EN PAUSA");
-					bgMusic.UnPause(currentMenu);
-				}
-			}
 		}
 		else
 		{
@@ -169,6 +157,10 @@
 			}
 		}
 		
+		// The music is paused in every level, Customization included, so it is resumed in every level.
+		// This has to go before currentMenu is cleared below, because the pause belongs to that menu.
+		ResumeBGM();
+
 		// Set the current menu to null so that the priors can be shown again
 		if(currentMenu != null)
 		{
@@ -230,7 +222,8 @@
 		}
 	}
 
-	// Update the BGM at the appropriate time
+	// Pauses the BGM for the current menu once loading is complete, whichever level is loaded.
+	// ResumeBGM is the counterpart and must not be limited to certain levels either.
 	private void UpdateBGM()
 	{		
 		if(currentMenu && !currentMenu.mMusicPaused && LoadingScreen.Instance && LoadingScreen.Instance.stage == LoadingScreen.Stage.Ready)
@@ -240,8 +233,26 @@
 			{
 				bgMusic.Pause(currentMenu);
 			}
-			// Also tells Hide that the music was paused and must be resumed.
+			// Also tells ResumeBGM that the music was paused and must be resumed.
 			currentMenu.mMusicPaused = true;
+		}
+	}
+
+	// Resumes the BGM if it was paused for the current menu
+	private void ResumeBGM()
+	{
+		// While the pause is still pending the flag is false and there is nothing to undo.
+		// The flag is left true afterwards, since clearing it would make UpdateBGM pause again
+		// for a menu that stays current.
+		if(currentMenu && currentMenu.mMusicPaused)
+		{
+			Debug.Log("currentMenu.mMusicPausen VALE true");
+			Music bgMusic = Music.FindBackgroundMusic();
+			if(bgMusic)
+			{
+				Debug.Log("bgMusic EN PAUSA");
+				bgMusic.UnPause(currentMenu);
+			}
 		}
 	}
 
